Every time the sales order page appears, it starts listening for button and order changes again and never stops. After a few returns from other pages, each change restyles the same controls several times over, and an order that outlives its page can keep that page in memory.

The page should listen once while it is on screen and not at all after it has been left, even when it is left almost immediately. Whenever it appears, the confirm, photo, info and delete buttons and the priority label should show the current state straight away. An order without a state color should leave the label unchanged.

OnAppearing waits 50 ms, executes AppearingCommand and then attaches five lambdas: one each to the CanExecuteChanged events of the confirm, photo, details and delete commands, and one to PropertyChanged on ViewModel.SalesOrder. It does this on every appearing. OnDisappearing executes DisappearingCommand and calls the base method, but detaches nothing. Since the handlers are anonymous and stored nowhere, nothing could detach them as they stand.

A page like this appears more than once in normal use. It is pushed onto a navigation stack, and when something pushed above it is popped, it appears again. Each return adds another full set of handlers. The restyling is idempotent, so nobody sees a wrong color, but the work grows with every visit.

Take an open position with Processed false on the third appearing. Under the present lines, one CanExecuteChanged from ConfirmPositionCommand runs three identical lambdas: each sets cmdConfirm to ButtonPrimary and TextDark and assigns ConfirmPositionText. With handlers paired to visibility, the same event runs one handler, and the button ends up with the same two colors and the same text.

The order subscription matters more than the repetition. The lambda on SalesOrder.PropertyChanged uses lblPriority and ViewModel, so it holds the page. The order is handed in from outside: the order list opens this page with an order object it already has. That list probably keeps the object after the page is popped, and the order then keeps every page ever opened for it reachable. The command events are less worrying because the view model is created by the page itself, but it makes no sense to treat them differently.

The smallest remedy would be a boolean that wires everything on the first appearing only. That stops the pile-up but leaves the order holding the page, which is the worse half. Moving the wiring into the constructor has the same flaw. So I want symmetrical methods, one that hooks and one that unhooks, and that requires named handlers instead of lambdas, because -= only works with a delegate equal to the one that was added.

Unhooking has a price I must pay back. Today the handlers from earlier visits keep running while another page covers this one, so a line processed meanwhile still restyles the buttons. Once the page stops listening on disappearing, that change goes unnoticed. The page therefore has to bring the controls up to date itself each time it appears, which is why the styling moves into small methods that both the handlers and the appearing path can call.

That refresh also closes a gap on the first visit. AppearingCommand runs before anything is attached, so any event it raises synchronously is lost, and the buttons keep their initial look until some later event. With no active position, the present lines leave cmdConfirm as the markup defines it at that point; the new lines set it at once to ButtonDisabled, TextLight and the text "...". This is a visible difference, and it is the intended one, because the look then matches the view model from the start.

The delay creates a second trap. OnAppearing is async void and resumes after 50 ms, so a user who leaves after about 20 ms gets OnDisappearing first and the wiring afterwards. Simply unhooking in OnDisappearing would then achieve nothing, and the late hook would never be released. A flag set before the await and cleared on disappearing lets the continuation see that the page has gone. I still execute AppearingCommand in that case, as happens today, because what the view model does with it is not part of this problem.

The opposite race is appearing, leaving and appearing again within the delay. Both continuations then find the flag true and both try to hook. I make the hook method release whatever is attached before attaching, so the second call replaces the first set instead of doubling it. That is simpler to reason about than a separate "already hooked" flag, and it also picks up the order that is current at that moment.

For the order I keep the object that was actually hooked in a field, typed as INotifyPropertyChanged, and release that one. If I detached through ViewModel.SalesOrder and the view model had swapped its order in the meantime, the -= would silently hit the wrong object and the old one would keep the page. The order class probably implements that interface, since it exposes PropertyChanged with the standard event args and feeds bindings; a build confirms it. The field being null also tells the unhook method there is nothing to do, which covers the page created without an order, where ViewModel is null.

The styling rules themselves stay as they are. Confirm and delete are enabled only when ActivePos exists and is not Processed, photo and info only need an ActivePos, and delete uses ButtonWarn. I express the first rule positively in a local boolean instead of repeating the negated condition for each color. The result for each combination is the same: no position gives disabled, a processed one gives disabled, an open one gives the enabled colors. The order handler still reacts only to OrderState and Completed.

One risk comes with painting the label on appearing. Color.FromHex is currently called only when one of those two properties changes; now it also runs on every visit. If OrderStateColor were null on a fresh order, FromHex would probably throw, and inside an async void method that would take the app down. So a null color leaves the label's background alone. Any non-null string is passed through exactly as before.

In OnDisappearing I release the handlers after DisappearingCommand has run, so anything that command raises is still handled as today. The base calls keep their positions. I keep the button handlers thin, each just calling its styling method, so the event path and the appearing path cannot drift apart.

A test should drive the page through appearing and disappearing several times and check that one CanExecuteChanged leads to a single restyle, and that after the last disappearing the order has no handler left from the page. It should also leave before the 50 ms are over and check that nothing is attached afterwards. Further cases worth pinning are a position processed while the page is hidden, which must show ButtonDisabled on return, and an order with a null state color, which must leave the label untouched. I would also check that ActivePos can be read safely right after AppearingCommand, before any lines are loaded; it probably returns null then.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a sales order page. It builds a SalesOrderViewModel from the given order and
- * binds the page to it. On each appearing it hooks command and order events that restyle the
- * confirm, photo, info and delete buttons and the priority label, and it adds long-press actions.
+ * binds the page to it. While the page is on screen it listens to command and order events that
+ * restyle the confirm, photo, info and delete buttons and the priority label. It stops listening
+ * on disappearing and refreshes their look on each appearing. It also adds long-press actions.
  * Selecting a line makes that position active in the view model, and scrolling to the last loaded
  * line fetches more. With the parameterless constructor ViewModel stays null, so the appearing,
  * disappearing and selection handlers do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using elleDor.Classes.Tools;
@@ -29,6 +31,14 @@
         /// </summary>
         public SalesOrderViewModel ViewModel { get; }
 
+        // True from OnAppearing until OnDisappearing. The events are hooked after a delay, and by
+        // then the page may have been left again.
+        private bool _isOnScreen;
+
+        // The order whose changes are observed, or null while no events are hooked. Keeping it
+        // ensures that the same object is released that was hooked.
+        private INotifyPropertyChanged _observedOrder;
+
         #region Constructor
         public SalesOrderPage()
         {
@@ -52,6 +62,8 @@
 
         protected async override void OnAppearing()
         {
+            _isOnScreen = true;
+
             // Because the method is async void, the caller resumes at this await, and the wiring
             // below and base.OnAppearing run about 50 ms later.
             await System.Threading.Tasks.Task.Delay(50);
@@ -60,46 +72,14 @@
             {
                 ViewModel.AppearingCommand.Execute(null);
 
-                // Confirm looks disabled when there is no active position or it is already
-                // processed. Its text comes from the position, or is "..." when none is active.
-                ViewModel.ConfirmPositionCommand.CanExecuteChanged += (object sender, EventArgs e) =>
+                // If the page was left during the delay, OnDisappearing has already run and would
+                // not release handlers hooked now.
+                if (_isOnScreen)
                 {
-                    cmdConfirm.BackgroundColor = ViewModel.ActivePos == null || ViewModel.ActivePos.Processed ? ColorPalette.ButtonDisabled : ColorPalette.ButtonPrimary;
-                    cmdConfirm.TextColor = ViewModel.ActivePos == null || ViewModel.ActivePos.Processed ? ColorPalette.TextLight : ColorPalette.TextDark;
-
-                    if (ViewModel.ActivePos != null )
-                        cmdConfirm.Text = ViewModel.ActivePos.ConfirmPositionText;
-                    else
-                        cmdConfirm.Text = "...";
-                };
-                // Photo and info buttons depend only on whether a position is active, not on its
-                // processed flag.
-                ViewModel.TakePhotoCommand.CanExecuteChanged += (object sender, EventArgs e) =>
-                {
-                    cmdPhoto.BackgroundColor = ViewModel.ActivePos == null ? ColorPalette.ButtonDisabled : ColorPalette.ButtonPrimary;
-                    cmdPhoto.TextColor = ViewModel.ActivePos == null ? ColorPalette.TextLight : ColorPalette.TextDark;
-                    cmdPhoto.Text = jalmerexRES.Photo;
-                };
-                ViewModel.PosDetailsCommand.CanExecuteChanged += (object sender, EventArgs e) =>
-                {
-                    cmdInfo.BackgroundColor = ViewModel.ActivePos == null ? ColorPalette.ButtonDisabled : ColorPalette.ButtonPrimary;
-                    cmdInfo.TextColor = ViewModel.ActivePos == null ? ColorPalette.TextLight : ColorPalette.TextDark;
-                };
-                // Delete follows the same rule as confirm but uses the warning color when enabled.
-                ViewModel.DeletePositionCommand.CanExecuteChanged += (object sender, EventArgs e) =>
-                {
-                    cmdDelete.BackgroundColor = ViewModel.ActivePos == null || ViewModel.ActivePos.Processed ? ColorPalette.ButtonDisabled : ColorPalette.ButtonWarn;
-                    cmdDelete.TextColor = ViewModel.ActivePos == null || ViewModel.ActivePos.Processed ? ColorPalette.TextLight : ColorPalette.TextDark;
-                };
-                // The priority label color is parsed from the order's hex OrderStateColor, and
-                // only when OrderState or Completed changes.
-                ViewModel.SalesOrder.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-                {
-                    if(e.PropertyName ==nameof(ViewModel.SalesOrder.OrderState) ||
-                           e.PropertyName ==nameof(ViewModel.SalesOrder.Completed))
-                        lblPriority.BackgroundColor = Color.FromHex(ViewModel.SalesOrder.OrderStateColor);
-                };        
-
+                    HookStateEvents();
+                    // Nothing was observed while the page was hidden, so catch up once.
+                    RefreshStateDisplay();
+                }
             }
 
 
@@ -137,8 +117,107 @@
         {
             if (ViewModel != null)
                 ViewModel.DisappearingCommand.Execute(null);     
+
+            _isOnScreen = false;
+            UnhookStateEvents();
             base.OnDisappearing();
         }
+        #endregion
+
+        #region State Display
+
+        /// <summary>
+        /// Starts observing the commands and the current order. Handlers that are still attached
+        /// are released first, so each event is handled only once.
+        /// </summary>
+        void HookStateEvents()
+        {
+            UnhookStateEvents();
+
+            _observedOrder = ViewModel.SalesOrder;
+            _observedOrder.PropertyChanged += SalesOrder_PropertyChanged;
+            ViewModel.ConfirmPositionCommand.CanExecuteChanged += ConfirmPosition_CanExecuteChanged;
+            ViewModel.TakePhotoCommand.CanExecuteChanged += TakePhoto_CanExecuteChanged;
+            ViewModel.PosDetailsCommand.CanExecuteChanged += PosDetails_CanExecuteChanged;
+            ViewModel.DeletePositionCommand.CanExecuteChanged += DeletePosition_CanExecuteChanged;
+        }
+
+        void UnhookStateEvents()
+        {
+            if (_observedOrder == null)
+                return;
+
+            _observedOrder.PropertyChanged -= SalesOrder_PropertyChanged;
+            _observedOrder = null;
+            ViewModel.ConfirmPositionCommand.CanExecuteChanged -= ConfirmPosition_CanExecuteChanged;
+            ViewModel.TakePhotoCommand.CanExecuteChanged -= TakePhoto_CanExecuteChanged;
+            ViewModel.PosDetailsCommand.CanExecuteChanged -= PosDetails_CanExecuteChanged;
+            ViewModel.DeletePositionCommand.CanExecuteChanged -= DeletePosition_CanExecuteChanged;
+        }
+
+        void ConfirmPosition_CanExecuteChanged(object sender, EventArgs e) => RefreshConfirmButton();
+        void TakePhoto_CanExecuteChanged(object sender, EventArgs e) => RefreshPhotoButton();
+        void PosDetails_CanExecuteChanged(object sender, EventArgs e) => RefreshInfoButton();
+        void DeletePosition_CanExecuteChanged(object sender, EventArgs e) => RefreshDeleteButton();
+
+        void SalesOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ViewModel.SalesOrder.OrderState) ||
+                e.PropertyName == nameof(ViewModel.SalesOrder.Completed))
+                RefreshPriorityLabel();
+        }
+
+        void RefreshStateDisplay()
+        {
+            RefreshConfirmButton();
+            RefreshPhotoButton();
+            RefreshInfoButton();
+            RefreshDeleteButton();
+            RefreshPriorityLabel();
+        }
+
+        // Confirm looks disabled when there is no active position or it is already processed. Its
+        // text comes from the position, or is "..." when none is active.
+        void RefreshConfirmButton()
+        {
+            bool isOpen = ViewModel.ActivePos != null && !ViewModel.ActivePos.Processed;
+            cmdConfirm.BackgroundColor = isOpen ? ColorPalette.ButtonPrimary : ColorPalette.ButtonDisabled;
+            cmdConfirm.TextColor = isOpen ? ColorPalette.TextDark : ColorPalette.TextLight;
+            cmdConfirm.Text = ViewModel.ActivePos != null ? ViewModel.ActivePos.ConfirmPositionText : "...";
+        }
+
+        // Photo and info buttons depend only on whether a position is active, not on its
+        // processed flag.
+        void RefreshPhotoButton()
+        {
+            cmdPhoto.BackgroundColor = ViewModel.ActivePos == null ? ColorPalette.ButtonDisabled : ColorPalette.ButtonPrimary;
+            cmdPhoto.TextColor = ViewModel.ActivePos == null ? ColorPalette.TextLight : ColorPalette.TextDark;
+            cmdPhoto.Text = jalmerexRES.Photo;
+        }
+
+        void RefreshInfoButton()
+        {
+            cmdInfo.BackgroundColor = ViewModel.ActivePos == null ? ColorPalette.ButtonDisabled : ColorPalette.ButtonPrimary;
+            cmdInfo.TextColor = ViewModel.ActivePos == null ? ColorPalette.TextLight : ColorPalette.TextDark;
+        }
+
+        // Delete follows the same rule as confirm but uses the warning color when enabled.
+        void RefreshDeleteButton()
+        {
+            bool isOpen = ViewModel.ActivePos != null && !ViewModel.ActivePos.Processed;
+            cmdDelete.BackgroundColor = isOpen ? ColorPalette.ButtonWarn : ColorPalette.ButtonDisabled;
+            cmdDelete.TextColor = isOpen ? ColorPalette.TextDark : ColorPalette.TextLight;
+        }
+
+        // The label color is parsed from the order's hex OrderStateColor. Without one, the label
+        // keeps its color.
+        void RefreshPriorityLabel()
+        {
+            var stateColor = ViewModel.SalesOrder.OrderStateColor;
+            if (stateColor != null)
+                lblPriority.BackgroundColor = Color.FromHex(stateColor);
+        }
+
         #endregion
 
         #region CollectionView Methods
